When a tower request is expanded into its three sensors (wire rope, tower-body tilt sensor, crane camera face device), every sensor gets exactly the tower's name. Once registered, the three records are indistinguishable by name, and anyone reading a device list has to go by channel codes to tell them apart. Callers should be able to ask, when building a part, for a name that also says which part it is. Nothing should change for code that builds parts the way it does today, and nothing should change in what the request carries over the wire.

Each of the three part classes, TowerSensor, TowerWireRope and TowerFace, has a constructor that takes the tower request plus a partly filled part. It copies the hardware fields (channel, producer, model and so on) from the part and the shared fields from the request. The name comes straight from request.Name. The wire-rope comment says this on purpose: "every part is labelled with the tower's name". So a tower called "T3" yields three sensors all named "T3", which differ only in Channel, e.g. "WR-01", "TS-01" and "FC-01" as the example program sets them up.

That is fine as a default, and the example program and the setup tests rely on it. They call the two-argument constructors and probably assert that the built part's Name equals the tower's Name. So the default must stay exactly as it is. What is missing is a way to opt into a name that carries the part's role.

I first consider putting a switch on SetTowerRequest itself, a bool property that makes all parts labelled. The request implements IRequest and is most likely serialized and sent to a server as it stands. A new public property would probably show up as a new field in that payload, which is a protocol change I want to avoid. A method on the request does not serialize. An optional parameter on the part constructors keeps the choice with the caller who builds the part. So I give each two-argument constructor a third parameter, bool labelName = false. Calls like new TowerSensor(tower, tower.Sensor) still compile and still pass false.

The naming rule lives in one place, a public method PartName(partLabel, labelName) on SetTowerRequest. Each constructor calls it instead of reading request.Name directly. With labelName false it returns Name untouched, so the old result is identical, null included. With labelName true it returns Name, a space, then the label. If the tower has no name (null or empty), it returns the label alone rather than a leading space or "null". Name is assigned from request.Name into the part's Name today, so it is probably a string on BaseDevice, and string concatenation and string.IsNullOrEmpty apply. I put the method on the request rather than in a shared base because the three part classes share only BaseSensor, which lives elsewhere and which I should not touch.

Each part class gets its own public const string PartLabel: "wire rope", "tilt sensor" and "face". These match the roles the request's own comments describe. Making them constants on the classes lets callers and tests refer to the suffix without repeating the literal. They also cannot drift between the constructor and whatever reads the name back.

For an example with a tower named "T3" and a face part on channel "FC-01": today new TowerFace(tower, tower.Face) gives Name "T3" and Channel "FC-01". After the change the same call still gives "T3". new TowerFace(tower, tower.Face, true) gives "T3 face", and new TowerWireRope(tower, tower.WireRope, true) gives "T3 wire rope". For a tower whose Name is null, the labelled tilt sensor is named "tilt sensor", while the unlabelled one keeps Name null as before.

Null handling stays as documented. Each constructor still reads the part's Channel first, so a null part throws NullReferenceException there. A null request throws on the next line, now at the call to request.PartName instead of at request.Name. The exception type and the point of failure in the constructor are unchanged. ProviderName and OutId are still not assigned. Every other field keeps its source and order.

Several comments become false or incomplete and need mending. The file header says each part has a "two-argument constructor". It should describe the optional label and mention that the parameterless constructors exist because of the other constructors. The TowerSensor summary should say how the name is formed when labelName is true. The wire-rope comment's "so every part is labelled with the tower's name" should become a statement about the default. The face example should gain the labelled case.

The parameterless constructors stay as they are. So does the way the example program and the upload tests build a bare TowerSensor with an object initializer. Adding an optional parameter to the constructors does not affect them.

A test should pin down four things. Building each part without the flag still yields exactly the tower's Name. With the flag, the name is the tower's Name, a space, then that class's PartLabel, checked for all three classes. A null or empty tower name with the flag gives just the label. Every non-name field is the same whether or not the flag is set, so labelling cannot disturb the hardware and lease copying.

@@ -1,9 +1,11 @@
 /*
  * Describes a tower as one device with three parts: a wire-rope sensor, a tower-body tilt sensor
  * and a crane camera face device. The request holds the shared device details once. Each part's
- * two-argument constructor builds a complete sensor from a partly filled part plus those shared
- * details. Parameterless constructors are declared because adding the two-argument ones removes
- * the implicit default constructor.
+ * constructor builds a complete sensor from a partly filled part plus those shared details. By
+ * default every part carries the tower's name; passing labelName as true appends the part's own
+ * label (wire rope, tilt sensor, face) so the three sensors can be told apart by name.
+ * Parameterless constructors are declared because adding the other ones removes the implicit
+ * default constructor.
  */
 using VelraTro.Model;
 using System;
@@ -20,6 +22,20 @@
         public TowerSensor Sensor { get; set; }
         // 吊车摄像头人脸机
         public TowerFace Face { get; set; }
+
+        /// <summary>
+        /// Name for one part of this tower. With labelName false this is the tower's Name as it
+        /// stands; with labelName true the part label is appended after a space, or used alone
+        /// when the tower has no name.
+        /// </summary>
+        public string PartName(string partLabel, bool labelName)
+        {
+            if (!labelName)
+            {
+                return Name;
+            }
+            return string.IsNullOrEmpty(Name) ? partLabel : Name + " " + partLabel;
+        }
     }
 
     /// <summary>
@@ -27,18 +43,24 @@
     /// </summary>
     public class TowerSensor : BaseSensor
     {
+        /// <summary>
+        /// Label appended to the tower's name when the part is built with labelName set.
+        /// </summary>
+        public const string PartLabel = "tilt sensor";
+
         public TowerSensor() { }
 
         /// <summary>
         /// Hardware identity (channel, producer, producer code, model, version, collection method)
         /// is taken from sensor; name, lease dates, phones, owner and project Ids and IsEnable come
-        /// from request. ProviderName and OutId are not assigned and stay null. A null request or
+        /// from request. The name is the tower's name, followed by PartLabel when labelName is
+        /// true. ProviderName and OutId are not assigned and stay null. A null request or
         /// sensor throws NullReferenceException at its first access.
         /// </summary>
-        public TowerSensor(SetTowerRequest request, TowerSensor sensor)
+        public TowerSensor(SetTowerRequest request, TowerSensor sensor, bool labelName = false)
         {
             Channel = sensor.Channel;
-            Name = request.Name;
+            Name = request.PartName(PartLabel, labelName);
             Producer = sensor.Producer;
             ProducerCode = sensor.ProducerCode;
             Model = sensor.Model;
@@ -60,6 +82,11 @@
     /// </summary>
     public class TowerWireRope : BaseSensor
     {
+        /// <summary>
+        /// Label appended to the tower's name when the part is built with labelName set.
+        /// </summary>
+        public const string PartLabel = "wire rope";
+
         public TowerWireRope()
         {
 
@@ -67,12 +94,13 @@
 
         /// <summary>
         /// Same split as TowerSensor: the wire rope keeps its own channel and hardware fields but
-        /// takes the tower's name, so every part is labelled with the tower's name.
+        /// takes the tower's name, so by default every part is labelled with the tower's name;
+        /// with labelName true the name becomes the tower's name followed by PartLabel.
         /// </summary>
-        public TowerWireRope(SetTowerRequest request, TowerWireRope wireRope)
+        public TowerWireRope(SetTowerRequest request, TowerWireRope wireRope, bool labelName = false)
         {
             Channel = wireRope.Channel;
-            Name = request.Name;
+            Name = request.PartName(PartLabel, labelName);
             Producer = wireRope.Producer;
             ProducerCode = wireRope.ProducerCode;
             Model = wireRope.Model;
@@ -94,16 +122,22 @@
     /// </summary>
     public class TowerFace : BaseSensor
     {
+        /// <summary>
+        /// Label appended to the tower's name when the part is built with labelName set.
+        /// </summary>
+        public const string PartLabel = "face";
+
         public TowerFace() { }
 
         /// <summary>
         /// Same split again; for example, a face on channel 2 built with the tower request gets
-        /// channel 2 and the tower's name.
+        /// channel 2 and the tower's name. With labelName true and a tower named "T3", the face
+        /// is named "T3 face".
         /// </summary>
-        public TowerFace(SetTowerRequest request, TowerFace sensor)
+        public TowerFace(SetTowerRequest request, TowerFace sensor, bool labelName = false)
         {
             Channel = sensor.Channel;
-            Name = request.Name;
+            Name = request.PartName(PartLabel, labelName);
             Producer = sensor.Producer;
             ProducerCode = sensor.ProducerCode;
             Model = sensor.Model;
